The independent-section door check only counts a door toward its section when 1003 is the door's first usage code. A door that lists 1003 at a later position, after another code, is ignored, so its section is reported as having no door. Some projects record several usage codes per door in no fixed order and need a way to accept 1003 wherever it appears. The current first-position behaviour must stay the default, so existing validator setups report exactly what they report today. Only the section check is affected; the part check stays as is.

Today the per-door Validate records the owning part's room ID for every door, then looks at the door's usage array. If the array is not empty and its element at index 0 equals 1003L, the ID of the part's independent section is added to DoorFoundISExtractions. CompareISIds later reports every section whose ID is missing from that set with the LK_ISDoorExistence message. The literal 1003L and the index 0 are hard-wired into the condition.

The weakness is the index. A usage array is a list of codes, and nothing in the validator says the entrance code has to come first. A door carrying the codes 1001 and 1003, in that order, counts toward its part but never toward its section. If that is the section's only such door, the section gets an error even though it does have an entrance door. The current rule treats the first code as the primary one, so flipping the rule for everyone would change reports that existing validator setups produce today.

So I want an option, off by default. The validator is built in its container with a parameterless constructor, and that has to keep compiling and keep the first-position rule. I keep a parameterless constructor that chains to a new one taking a bool, and store the bool in a readonly field named in the file's PascalCase style, MatchAnyDoorUsage. A setup that wants the looser rule passes true. I prefer constructor configuration to a settable property: the two sets are filled during a run, and the rule should not change halfway through one.

I also give the magic number a name, SectionDoorUsage, as a private constant. The comparison now happens in a small helper, and naming the value there keeps the code readable. The value stays 1003L and is not configurable; making the code itself adjustable would be a different feature and would change what the LK_ISDoorExistence message means.

The decision moves into a private helper, HasSectionDoorUsage, which takes the DoorExtraction. Without the option it compares element 0 with SectionDoorUsage, exactly as now. With the option it walks the whole usage array and returns true on the first match. I leave the existing Length != 0 guard in Validate where it is, so the helper can index element 0 safely, and the helper's comment says the caller checks for an empty array. I pass the extraction rather than the array so the helper does not have to state the array's element type. It only uses == against a long, which works whatever the element type is, as it does today. The comment inside Validate that speaks of "only a first usage code of 1003" becomes false with the option on, so I reword it. I also update the header comment that describes the 1003 rule.

Edge cases: an empty usage array still counts toward the part and never toward the section, in both modes, because the outer length check is untouched. A door whose part has no IndependentSectionExtraction, or whose section has no ID, is still skipped the same way, since those null and HasValue checks stay as they are. The part-level set and CompareISPIds don't depend on usage codes at all, so part errors are identical in both modes.

Take part P1 in section S1 with a single door whose usage is 1001 then 1003. Under the present code, P1 goes into the part set and S1 does not, so CompareISIds emits LK_ISDoorExistence with S1. With the default constructor the result is the same. With the option set to true, S1 is recorded and no section error appears. A door whose usage is just 1003 records S1 in both modes. A door with 1001 only records S1 in neither.

A test should pin down four things. First, the parameterless constructor still reports the section for the 1001, 1003 door. Second, the option suppresses that error. Third, an empty usage array yields the section error in both modes. Fourth, part errors do not change with the option. Nothing a caller sees today changes unless it opts in.

@@ -1,7 +1,8 @@
 /*
  * Reports independent section parts that own no door, and independent sections that own no door
  * with usage code 1003. This runs in two phases. First, the per-door Validate records the owning
- * part's room ID for each door. When a door's first usage code is 1003, it also records the ID of
+ * part's room ID for each door. When a door's first usage code is 1003 (or, if the validator is
+ * built with matchAnyDoorUsage set, any of its usage codes), it also records the ID of
  * the part's independent section. Second, CompareISPIds and CompareISIds go over all parts and
  * sections and report each ID missing from the matching set. The per-door overload writes no
  * output itself.
@@ -28,6 +29,27 @@
         private readonly HashSet<string> IDofOwnerIndependentSectionParts = new HashSet<string>();
         private readonly HashSet<string> DoorFoundISExtractions = new HashSet<string>();
 
+        /// <summary>
+        /// The usage code that makes a door count toward its independent section.
+        /// </summary>
+        private const long SectionDoorUsage = 1003L;
+
+        /// <summary>
+        /// When false (the default), only the first usage code of a door is compared with
+        /// SectionDoorUsage. When true, the code may stand at any position in the usage array.
+        /// </summary>
+        private readonly bool MatchAnyDoorUsage;
+
+        public DoorCountValidator()
+            : this(false)
+        {
+        }
+
+        public DoorCountValidator(bool matchAnyDoorUsage)
+        {
+            MatchAnyDoorUsage = matchAnyDoorUsage;
+        }
+
         public void Validate(DoorExtraction extraction, IValidationOutput output)
         {
             if (extraction.Parent is IndependentSectionPartExtraction)
@@ -42,9 +64,10 @@
 
                 if (extraction.ProjectProperties.DoorUsage.Length != 0) 
                 {
-                    // Only a first usage code of 1003 marks the section as having a door. A door
-                    // with an empty usage array is not counted.
-                    if (extraction.ProjectProperties.DoorUsage[0] == 1003L)
+                    // A usage code of 1003 marks the section as having a door; whether it must be
+                    // the first code depends on MatchAnyDoorUsage. A door with an empty usage
+                    // array is not counted.
+                    if (HasSectionDoorUsage(extraction))
                     {
                         if (iExtractiom.IndependentSectionExtraction != null)
                         {
@@ -110,5 +133,24 @@
                 }
             }
         }
+
+        private bool HasSectionDoorUsage(DoorExtraction extraction)
+        {
+            // The caller has already checked that the usage array is not empty.
+            if (!MatchAnyDoorUsage)
+            {
+                return extraction.ProjectProperties.DoorUsage[0] == SectionDoorUsage;
+            }
+
+            for (int i = 0; i < extraction.ProjectProperties.DoorUsage.Length; i++)
+            {
+                if (extraction.ProjectProperties.DoorUsage[i] == SectionDoorUsage)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
